When the device drops or never answers an EEPROM block request, the receiver sends nothing more. It only resends after several unrelated replies have arrived. If the line stays silent, it waits for the whole timeout and then fails, or waits forever when no timeout is set. Callers should be able to ask for the request to be resent when no new frame has arrived for a chosen number of milliseconds. Callers that do not ask for this should behave exactly as they do today, so existing construction keeps working unchanged.

Today WaitFor sends the request once through preserver.Preserve() before the loop starts. After that it polls the pool every WaitInterval, which is 500 ms. The only other place it sends again is the resendCount branch. That branch counts distinct frames whose LowerCommand is 0. When resendCount equals ResendingLimit (3), the next frame that does not match triggers a new Preserve. So a resend only ever happens because the device keeps talking about something else. The case where the request or its answer is simply lost on the UART has no recovery.

In that case the pool's MostRecently stays the same frame. One of two things then happens. If its Time equals LastReceivedTime, the loop hits continue every 500 ms. Otherwise beforeFrame equals frame on every pass after the first, so resendCount moves at most once. Either way the loop spins until sw.ElapsedMilliseconds exceeds LimitTimeout and throws "Receive Timeout.". When LimitTimeout is zero the stopwatch never starts and the wait never ends. A single lost byte costs the full timeout, or hangs the tool.

I want an opt-in "resend on silence" interval. I will take it as a third constructor parameter, resendInterval, with a default of 0. The existing construction from the collector passes only the pool and ReceiverTimeout, so it still compiles and gets today's behaviour. The value goes into a private ResendInterval property next to LimitTimeout. Zero or less means the feature is off.

I considered extending the existing counter instead, for example by counting empty polls. That would mix two different signals in resendCount. The counter is about unrelated replies, and its threshold is a count of frames rather than a time. A caller thinks about lost requests in milliseconds, the same unit as timeoutLimit. A separate stopwatch also keeps the current three-frame rule readable and unchanged.

The implementation uses a second stopwatch, silence, started with Stopwatch.StartNew() right after the first Preserve. It measures the time since the request was last sent or a genuinely new frame last arrived. After each Task.Delay I check the interval. If ResendInterval is positive and silence.ElapsedMilliseconds is at least ResendInterval, I call preserver.Preserve() and restart silence. I also reset resendCount, because a fresh request makes the earlier unrelated replies irrelevant. The stopwatch runs even when the feature is off. That is harmless, because the check is guarded by ResendInterval > 0.

Deciding what counts as "new" needs care. A frame whose Time equals LastReceivedTime has already been returned. It still takes the existing continue path and does not reset silence. Otherwise I restart silence when beforeFrame != frame, using the same inequality the resend counter already relies on. A stale frame that sits in the pool therefore does not keep postponing the resend. The count-based resend also now restarts silence, so that a resend from either path does not quickly trigger a second one.

There is one edge I accept. On the first pass beforeFrame is FrameBuffer.Empty. Any frame already in the pool that is not the last accepted one therefore looks new once and restarts silence. That delays the first silent resend by at most one poll period plus the interval. It never causes a spurious resend. Likewise, an interval shorter than WaitInterval only means a resend on every poll. I do not clamp it, because the caller chose it.

Here is an example with resendInterval 2000 and timeoutLimit 10000, where the device never answers and the pool holds nothing new. Today the loop polls about twenty times, sends nothing, and throws "Receive Timeout." after roughly 10 s. With the new lines, silence passes 2000 ms on the fourth poll. The request is sent again, and this repeats about every 2 s. If the answer for block 258 arrives after the second send, IsTargetFrame sees Value[66] = 1 and Value[67] = 2, and the frame is returned well before the timeout. With the default of 0 the same scenario behaves exactly as before.

Nothing else moves. Stop still throws OperationCanceledException("Task Stop."), the timeout message is unchanged, and Receive still returns Range(2, 64) of the matched frame. The header comment needs to mention the new resend condition. The comment above the counter needs to say that the count-based resend also restarts the silence timer.

A test should use a fake pool and a preserver that counts calls. It should pin down four things. With resendInterval 0 and a silent pool, Preserve is called exactly once before the timeout. With resendInterval 1000, a silent pool gets a resend roughly every two polls. A stale unchanged frame does not suppress the resend. A target frame arriving after a silent resend is returned with the right 64-byte payload.

@@ -2,7 +2,8 @@
  * Waits for the device's answer to an EEPROM block read request by polling a shared BufferPool.
  * Receive takes the requested block number from the first two bytes of the request. WaitFor sends
  * the request through SendDataPreserver, then polls every 500 ms until a page frame carrying that
- * block number arrives, resending after repeated unrelated replies. The matched frame's payload is
+ * block number arrives, resending after repeated unrelated replies and, when a resend interval is
+ * given, after that many milliseconds pass without a new frame. The matched frame's payload is
  * returned, and Stop sets a flag that the loop checks, ending the wait with
  * OperationCanceledException.
  */
@@ -43,15 +44,23 @@
 
     private int LimitTimeout { get; }
 
+    /// <summary>
+    /// Milliseconds without a new frame after which the request is sent again; zero or less
+    /// disables resending on silence.
+    /// </summary>
+    private int ResendInterval { get; }
+
     private bool CancelExecute { get; set; }
 
-    public EepromReceiver(BufferPool bufferPool, int timeoutLimit)
+    public EepromReceiver(BufferPool bufferPool, int timeoutLimit, int resendInterval = 0)
     {
         ReceiveBufferPool = bufferPool;
 
         LastReceivedTime = DateTime.Now;
 
         LimitTimeout = timeoutLimit;
+
+        ResendInterval = resendInterval;
     }
 
     public byte[] Receive(TransferSettingEntity sendData, SendDataPreserver preserver)
@@ -72,6 +81,9 @@
 
         preserver.Preserve();
 
+        // Time since the request was last sent or a new frame last arrived.
+        var silence = Stopwatch.StartNew();
+
         var sw = new Stopwatch();
         // With LimitTimeout at zero the stopwatch never starts, its elapsed time stays 0, and the
         // timeout check never fires.
@@ -88,12 +100,27 @@
             if (sw.ElapsedMilliseconds > this.LimitTimeout) throw new OperationCanceledException("Receive Timeout.");
 
             Task.Delay(EepromReceiver.WaitInterval).Wait();
+
+            // Resend when nothing new has arrived for ResendInterval milliseconds, which covers a
+            // request or answer lost on the line.
+            if ((this.ResendInterval > 0) && (silence.ElapsedMilliseconds >= this.ResendInterval))
+            {
+                preserver.Preserve();
+                resendCount = 0;
+                silence.Restart();
+            }
+
             if (this.ReceiveBufferPool.UsingReady)
             {
                 var frame = this.ReceiveBufferPool.MostRecently;
                 if (this.LastReceivedTime.Equals(frame.Time))
                 {
                     continue;
+                }
+
+                if (beforeFrame != frame)
+                {
+                    silence.Restart();
                 }
 
                 if (this.IsTargetFrame(frame, requestBlockNo))
@@ -104,11 +131,12 @@
 
                 // Counts distinct frames with LowerCommand 0 seen while waiting; once three are
                 // counted, the next non-matching frame triggers a resend of the request and
-                // restarts the count.
+                // restarts the count and the silence timer.
                 if (resendCount == EepromReceiver.ResendingLimit)
                 {
                     preserver.Preserve();
                     resendCount = 0;
+                    silence.Restart();
                 }
                 else if ((beforeFrame != frame) && (frame.LowerCommand == 0))
                 {
